The refactoredDB migration aborts on real data in both directions. Going up, a user assignment whose assignment offers no language versions ends up with no language at all, but the new language column on user assignments cannot be empty. Going down, a unit test whose language has no versions cannot be mapped back to a version. The migration should run to completion on such data and leave only rows the target schema can hold. Any rows it has to drop must be documented in the migration, so a rollback or upgrade does not fail halfway.

The migration moves assignments and unit tests from language versions to languages, and Down moves them back. Each direction copies data with hand-written SQL between the schema steps. Those statements assume that every row on one side has a counterpart on the other. Two of them are wrong about that, and in both cases the assumption fails on a subquery that returns nothing.

In Up, tbl_user_assignment gets a new languageID column declared with nullable: false and a default of 0. Later, once AssignmentLanguage has been filled from AssignmentLanguageVersion, an UPDATE sets every user assignment's languageID to the min(al.languagesid) of its assignment's rows in AssignmentLanguage. If an assignment has no rows in AssignmentLanguageVersion, it gets no rows in AssignmentLanguage either. The scalar subquery over an empty set then yields NULL, and PostgreSQL rejects writing NULL into the NOT NULL column. The whole UPDATE fails, and with it the migration.

Take assignment 7 with no available language versions and user assignment 20 on it. Today the UPDATE tries to set languageID of row 20 to NULL and raises a not-null violation. Even if the value somehow stayed 0, the foreign key to tbl_language that Up adds last would reject it, because no language has id 0.

Down has the mirror problem. After tbl_assignment_unit_test's languageID is renamed back to languageVersionsid, an UPDATE replaces each language id with min(lv.id) over the versions whose languageid matches. Under the new schema a language can exist with no versions at all. The Up comment says such a language keeps the empty code template. Unit tests can point at it, since their foreign key now targets tbl_language. For such a unit test the subquery returns NULL. The old column was created for a required relationship with cascade delete, so it is probably NOT NULL, and the UPDATE fails. If it were nullable, the row would survive with a NULL version, which the old application would not expect.

Take language 9 with no versions and unit test 30 with languageID 9. Today Down tries to write NULL into languageVersionsid for row 30 and stops there. A unit test on language 1, which has versions 3 and 4, would have been mapped to 3. That mapping still happens; only row 30 is the problem.

I first consider inventing a value. In Up that would mean a fallback language such as the lowest id in tbl_language. That attaches a student's work to a language the assignment never offered, and it still fails on a database with no languages. In Down it would mean inserting a placeholder row into tbl_language_version for every versionless language. That needs values for versionName and versionCode, and for any other required column the table may have, which I would be guessing. A placeholder version code is also exactly the kind of value the old application probably uses to pick a runtime, so it could break things quietly at run time instead of loudly during migration.

Instead I follow the rule the schema itself states. Each key in this migration is added with ReferentialAction.Cascade, and the Up comment spells out that deleting a language deletes its versions, unit tests and user assignments. On the old side, deleting a version deletes the unit tests that reference it. So a user assignment without a language, or a unit test without a version, is a row the target schema treats as unable to exist. Removing exactly those rows before the rewrite makes the migration produce the same state that normal cascading deletes would have produced.

In Up this means a DELETE from tbl_user_assignment. It removes every row for which no AssignmentLanguage row matches its assignment, using the same ua."assigmentID" column the existing UPDATE joins on. It has to run after the INSERT into AssignmentLanguage, because that table is what defines "has a language". It has to run before the UPDATE, so the UPDATE only ever sees rows whose subquery returns a value. The default of 0 then really is overwritten for every remaining row, and the comment on AddColumn needs to say that rows without a language are removed rather than filled.

In Down the analogous DELETE removes unit tests for which no tbl_language_version row has a languageid equal to the test's languageVersionsid. It goes after the rename and before the UPDATE. At that point the column still holds language ids under the old name, so the DELETE reads the same column the UPDATE reads, with the same unquoted lv.languageid that the rename back has restored. The comment beside the rename already explains why the rewrite reads the old name. I extend it to say the versionless tests are dropped first.

A user assignment probably has other rows depending on it, such as submissions or results, which would cascade away with it. I state this in the comment rather than hide it. In the old schema an assignment with no available versions offered the student no language to work in, so such a user assignment is probably empty in practice. Down already discards data that the old schema cannot hold: secretUnitTest and the chosen language of each user assignment. Dropping unit tests on versionless languages is the same kind of loss.

The AssignmentLanguageVersion expansion in Down has a related gap that needs no code. An assignment linked to a versionless language simply gets no version row for it, because the JOIN produces nothing. That does not fail, but the comment that says each assignment keeps the versions of its languages should mention that such a language is dropped from the assignment. Otherwise the loss goes undocumented next to the ones that are.

With the fix, Up on the first example deletes user assignment 20 before the UPDATE. A user assignment on an assignment with languages 2 and 5 still gets 2, as the existing comment promises. Down on the second example deletes unit test 30, the test on language 1 still comes back on version 3, and the foreign key to tbl_language_version is re-added without complaint.

The migration is already exercised by migrating to "20230409074952_refactoredDB" in the migration tests, and that call keeps working. A test should seed an assignment with no language versions and a user assignment on it, plus a normal assignment offering versions of languages 2 and 5. After migrating up, it should assert that the first user assignment is gone and the second has languageID 2. For Down, it should create a language with no versions, attach a unit test to it and another to a language with versions 3 and 4. After migrating back, it should assert that the first test is gone, the second holds 3, and the migration completed.

@@ -92,8 +92,9 @@
                 newName: "IX_tbl_assignment_unit_test_languageID");
 
             // The default of 0 only fills existing rows until the UPDATE after the
-            // AssignmentLanguage copy sets real language ids. The foreign key on this column is
-            // added last for that reason.
+            // AssignmentLanguage copy sets real language ids. Rows whose assignment has no language
+            // are deleted before that UPDATE, so no 0 is left behind. The foreign key on this
+            // column is added last for that reason.
             migrationBuilder.AddColumn<int>(
                 name: "languageID",
                 table: "tbl_user_assignment",
@@ -157,8 +158,15 @@
 
             // each assignment keeps the languages of its language versions, and each user assignment takes one of them
             migrationBuilder.Sql(@"INSERT INTO ""AssignmentLanguage"" (assignmentid, languagesid) SELECT DISTINCT alv.assignmentsid, lv.""languageID"" FROM ""AssignmentLanguageVersion"" alv JOIN tbl_language_version lv ON lv.id = alv.""availableLanguagesid"";");
+            // An assignment that offered no language versions has no row in AssignmentLanguage, so
+            // its user assignments have no language to take. The subquery below would give NULL
+            // for them, which the NOT NULL column rejects. They are deleted first, as the cascade
+            // on the new key would delete a user assignment whose language is removed. Rows that
+            // depend on them are removed with them. This must run after AssignmentLanguage is
+            // filled and before the UPDATE.
+            migrationBuilder.Sql(@"DELETE FROM tbl_user_assignment ua WHERE NOT EXISTS (SELECT 1 FROM ""AssignmentLanguage"" al WHERE al.assignmentid = ua.""assigmentID"");");
             // This picks the lowest language id among the assignment's languages. With languages 2
-            // and 5, a user assignment gets 2. It must run after AssignmentLanguage is filled.
+            // and 5, a user assignment gets 2. Every remaining user assignment has at least one.
             migrationBuilder.Sql(@"UPDATE tbl_user_assignment ua SET ""languageID"" = (SELECT min(al.languagesid) FROM ""AssignmentLanguage"" al WHERE al.assignmentid = ua.""assigmentID"");");
 
             // The table can only be dropped once its rows have been copied into AssignmentLanguage
@@ -294,15 +302,21 @@
                 table: "tbl_assignment_unit_test",
                 newName: "assignmentid");
 
-            // This is renamed before the rewrite below, which reads and writes the old name. The
-            // rewrite picks the lowest version id of the language, so a test that was on version 4
-            // of a language with versions 3 and 4 comes back on version 3.
+            // This is renamed before the delete and the rewrite below, which read and write the old
+            // name. The rewrite picks the lowest version id of the language, so a test that was on
+            // version 4 of a language with versions 3 and 4 comes back on version 3.
             migrationBuilder.RenameColumn(
                 name: "languageID",
                 table: "tbl_assignment_unit_test",
                 newName: "languageVersionsid");
 
-            // the column held language ids: each unit test takes a version of its language
+            // A language may have no versions, and the old schema cannot hold a unit test without a
+            // version: the rewrite would give NULL for it. Such unit tests are deleted first, as
+            // the old cascade would delete a unit test whose version is removed. Like
+            // secretUnitTest, they do not survive a rollback.
+            migrationBuilder.Sql(@"DELETE FROM tbl_assignment_unit_test ut WHERE NOT EXISTS (SELECT 1 FROM tbl_language_version lv WHERE lv.languageid = ut.""languageVersionsid"");");
+
+            // the column held language ids: each remaining unit test takes a version of its language
             migrationBuilder.Sql(@"UPDATE tbl_assignment_unit_test ut SET ""languageVersionsid"" = (SELECT min(lv.id) FROM tbl_language_version lv WHERE lv.languageid = ut.""languageVersionsid"");");
 
             migrationBuilder.RenameIndex(
@@ -360,7 +374,8 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // each assignment keeps the versions of its languages
+            // each assignment keeps the versions of its languages. A language with no versions
+            // yields no row, so it is dropped from the assignments that offered it.
             migrationBuilder.Sql(@"INSERT INTO ""AssignmentLanguageVersion"" (assignmentsid, ""availableLanguagesid"") SELECT al.assignmentid, lv.id FROM ""AssignmentLanguage"" al JOIN tbl_language_version lv ON lv.languageid = al.languagesid;");
 
             // The table can only be dropped after its rows have been expanded into
